A switch hitter's batting side is always decided by a coin flip when the batter is set up, so nobody arranging a scene can control it. That makes it hard to tune or check one side of the plate. Let the side for switch hitters be chosen in the inspector: random, always right or always left. Random must stay the default so existing scenes play as they do now.

The branch for batters who hit from both sides asks CalcManager.GetHalfProbability() and goes straight into the right-handed setup when the answer is true, which moves the transform to the RIGHT batter anchor. Nothing else has a say in that choice. Someone who wants to look at a switch hitter from the left has to keep setting the batter up until the flip falls that way, and a scene meant to show one side cannot be arranged at all.

I want a setting in the inspector, next to the serialized references this component already has. An enum with RANDOM, RIGHT and LEFT reads better there than a bool, because there are three distinct wishes, and a pair of bools would allow a contradictory combination. Reusing BatterBoxType is tempting, but it has only the two real sides, and adding a random member to it would give code that reads the current side a value that is not a side. A probability slider would also cover the three cases, but it offers more than the need and hides the two fixed choices at the ends of a range.

The choice is best made just before the existing if, as a single bool that the if then tests. The placement code in both branches stays as it is, so the anchor and whatever else is set for each side cannot drift apart from the fixed choices. Only the random case calls GetHalfProbability(), still once per switch hitter; a fixed side draws nothing. Taking the random path as the default label also means an unexpected serialized number falls back to the present behaviour and leaves the bool assigned on every path.

Take a switch hitter for whom the flip would come out true. Today that batter always goes to the RIGHT anchor. With RANDOM the bool is true and the result is the same. With LEFT the bool is false whatever the flip would have been, so the else side runs, which is probably the mirrored left-handed placement. In the other direction, a flip of false skips the right-handed block today, while RIGHT sets the bool to true and enters it. RANDOM is the first enum member, so its value is 0, and the field is initialised to it as well; scenes saved without the setting keep the coin flip.

The setting concerns only this branch, so batters with a single fixed side should be untouched by it. It applies to every switch hitter this component sets up, whichever team is batting, and a value changed during play counts from the next batter set up. Callers such as BallManager and BallScript work with the bat state, which has no part in this choice. A test should pin down that RIGHT and LEFT give the same side over many repeated setups of a switch hitter, that RANDOM still yields both sides, and that a right-handed batter stays right-handed with the setting on LEFT.

@@ -30,6 +30,23 @@
         LEFT,
     }
 
+    /// <summary>
+    /// How CreateBat picks the side of a switch hitter. RANDOM comes first so that it is the
+    /// default.
+    /// </summary>
+    public enum SwitchHitterSide
+    {
+        RANDOM,
+        RIGHT,
+        LEFT,
+    }
+
+    /// <summary>
+    /// Used only for switch hitters. A change takes effect when the next bat is created.
+    /// </summary>
+    [Header("両打ちの打席")]
+    [SerializeField]
+    SwitchHitterSide switchHitterSide = SwitchHitterSide.RANDOM;
     [Header("リジッドボディ")]
     [SerializeField]
     Rigidbody batRigidbody;
@@ -377,7 +394,24 @@
         else
         {
             //-----右打ち、左打ちどちらかにする-------
-            if (CalcManager.GetHalfProbability())
+            bool isRightSide;
+            switch (switchHitterSide)
+            {
+                //-----右打ち固定-------
+                case SwitchHitterSide.RIGHT:
+                    isRightSide = true;
+                    break;
+                //-----左打ち固定-------
+                case SwitchHitterSide.LEFT:
+                    isRightSide = false;
+                    break;
+                //-----ランダム-------
+                default:
+                    isRightSide = CalcManager.GetHalfProbability();
+                    break;
+            }
+
+            if (isRightSide)
             {
                 //-------マスコットの位置調整------
                 transform.position = SingletonCustom<StageManager>.Instance.GetStageData().GetBatterAnchor(StageData.BatterAnchorType.RIGHT).position;
